The version picker forgets what the user chose. Each time its drop-down is drawn, no entry is marked as selected, so it opens on the first version in the list even right after another one has been applied. Anyone who works in a version further down has to find it again every time, and can easily start editing in the wrong one.

The picker should open on the version the user last picked in the current session, separately for each page, picker and map resource. With no earlier pick, or when that version is no longer listed, it should behave as today.

The picker writes one option per entry of Task.VersionIDs, and each option gets a value attribute and its text, nothing more. No option ever carries a selected attribute, so a browser shows the first entry. The callback does know the user's choice, because it hands version to ParentEditor.SetVersion, but it keeps nothing that the rendering could use later. That is the whole cause: the pick goes in one direction only.

It shows soonest in the callback itself. Straight after SetVersion the code casts base.Parent.Parent to a FloatingPanel and calls Refresh on it. That refresh probably draws this panel again as part of its contents, and the fresh drop-down is back on the first version although another one has just been applied. A user who then presses the button without looking sends the first version, not the one in use.

The first question is where the pick should live. A plain field on the panel is the obvious candidate, but the Editor creates the panel with new VersionIDPanel(m_task), and that probably happens again on each request, so a field would survive the refresh in the same callback and be gone on the next page load. View state does not help much either, since a script callback does not normally send updated view state back to the page. Session state fits the need: it is per user, it lasts as long as the work session, and the value is a short string that any session store can serialize.

Session state can be switched off for a page, and then Context.Session is null. I do not want the picker to fail there, so I keep a field, m_pickedVersion, as the fallback. It covers at least the redraw that happens within the same request, which is better than today and costs little. I also read the session through a small property that tolerates a missing Context, so nothing depends on there being a live request.

The session is shared by the whole application, so the key has to be specific. I build it from a fixed prefix, the page's AppRelativeVirtualPath, the panel's ClientID and Task.Resource. The resource matters most: version lists belong to a map resource, and a pick made against one should not steer the picker for another. The page path and ClientID keep two pages, or two editors on one page, from overwriting each other. The cost is one small string per combination, which I consider acceptable.

The order inside the callback matters. The pick has to be stored before parent.Refresh() runs, otherwise that redraw would still show the previous choice. It should also come after SetVersion, so that if SetVersion throws, a version that was never applied is not remembered. Placing it between the cast and the refresh satisfies both.

I do not tie the storing to flag. What a false result from SetVersion means still has to be checked; it may simply say that the version was already the current one. In that case the pick is perfectly good and skipping it would leave an older one in place. What I remember is what the user chose, and that does not depend on the result. An empty or missing version is different: it is no pick at all, and it could arise when the drop-down has no entries. I leave the earlier pick alone then, while SetVersion still receives exactly what it receives today.

On the rendering side I read the pick once before the loop and compare it with each entry, adding selected="selected" to the one that matches. An exact comparison is right, because the stored string came from an option value written by this same loop. I considered moving the remembered version to the top of the list instead, but that would change the order users know, and marking the option is what the element is meant for.

Take a list of sde.DEFAULT, editor.Roads and editor.Parcels, with the user picking editor.Roads. Under the present lines the next rendering gives three options with only their value attributes, and the browser shows sde.DEFAULT. Under the new lines the second option becomes value="editor.Roads" selected="selected", and the browser opens on it. The other two options are written as before, in the same order.

If editor.Roads is later deleted and the list is just sde.DEFAULT and editor.Parcels, the stored string matches nothing, no option is marked, and the browser falls back to sde.DEFAULT as it does now. A first visit works the same way: the session holds no value, the pick is null, and the markup equals today's. So I need no separate check for stale entries. The constructor keeps its single task argument, so the Editor's call compiles and behaves as it did.

A test should pin down that rendering without a pick marks no option, that a SetVersion callback followed by a rendering marks exactly the picked one, and that the refresh within that callback already shows it. It should also cover a pick that has left the list, a different Task.Resource in the same session, a callback without a version leaving the earlier pick intact, and a page with session state disabled, where both the callback and the rendering must complete without an exception. The comment at the top of the file also needs to mention the remembered pick, since it describes the callback's sequence step by step.

@@ -2,7 +2,8 @@
  * Shows a version picker for editing and applies the picked version through a callback. Rendering
  * writes a drop-down of the task's version IDs and a button whose script sends the selected value
  * back to the server. GetCallbackResult handles that request: it calls ParentEditor.SetVersion,
- * refreshes the enclosing floating panel, and starts editing. Rendering and the callback both
+ * remembers the pick in session state, refreshes the enclosing floating panel, and starts editing.
+ * The drop-down opens on the remembered version while the task still lists it. Rendering and the callback both
  * check for a missing map resource first. In that case they show an error instead.
  */
 namespace ESRI.ArcGIS.ADF.ArcGISServer.Editor
@@ -10,11 +11,17 @@
     using ESRI.ArcGIS.ADF.Web.UI.WebControls;
     using System;
     using System.Collections.Specialized;
+    using System.Web.SessionState;
     using System.Web.UI;
 
     [Serializable]
     public class VersionIDPanel : EditorPanel
     {
+        private const string PickedVersionKeyPrefix = "VersionIDPanel.PickedVersion";
+
+        // Holds the pick only when the page has no session state.
+        private string m_pickedVersion;
+
         public VersionIDPanel(EditorTask task) : base(EditorUtilities.GetStringResource("EditTaskVersionID"), task, "VersionIDPanel")
         {
         }
@@ -41,6 +48,12 @@
                 // The cast requires this panel's grandparent to be a FloatingPanel, otherwise it
                 // throws InvalidCastException.
                 FloatingPanel parent = (FloatingPanel) base.Parent.Parent;
+                // The pick is stored before the refresh so that a redrawn drop-down already opens
+                // on it. A request without a version leaves the earlier pick alone.
+                if (!string.IsNullOrEmpty(version))
+                {
+                    this.PickedVersion = version;
+                }
                 parent.Refresh();
                 // Without a ScriptManager, the floating panel's refresh output is copied into this
                 // panel's results so it reaches the client in the returned string.
@@ -58,6 +71,51 @@
                 return this.CallbackResults.ToString();
             }
             return "";
+        }
+
+        // Null when there is no current request or the page has session state switched off.
+        private HttpSessionState CurrentSession
+        {
+            get
+            {
+                return (base.Context == null) ? null : base.Context.Session;
+            }
+        }
+
+        // Versions belong to a map resource, so the pick is kept per resource as well as per page
+        // and panel.
+        private string PickedVersionKey
+        {
+            get
+            {
+                return string.Format("{0}|{1}|{2}|{3}", PickedVersionKeyPrefix, base.Page.AppRelativeVirtualPath, base.ClientID, this.Task.Resource);
+            }
+        }
+
+        // The version the user last picked, or null if there has been no pick.
+        private string PickedVersion
+        {
+            get
+            {
+                HttpSessionState session = this.CurrentSession;
+                if (session == null)
+                {
+                    return this.m_pickedVersion;
+                }
+                return (string) session[this.PickedVersionKey];
+            }
+            set
+            {
+                HttpSessionState session = this.CurrentSession;
+                if (session == null)
+                {
+                    this.m_pickedVersion = value;
+                }
+                else
+                {
+                    session[this.PickedVersionKey] = value;
+                }
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -86,9 +144,16 @@
                 writer.WriteLine(EditorUtilities.GetStringResource("EditTaskSelectVersionID"));
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, "editorVersionID");
                 writer.RenderBeginTag(HtmlTextWriterTag.Select);
+                // If the remembered version is no longer listed, no option is marked and the
+                // browser shows the first one.
+                string pickedVersion = this.PickedVersion;
                 foreach (string str in this.Task.VersionIDs)
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Value, str);
+                    if (str == pickedVersion)
+                    {
+                        writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
+                    }
                     writer.RenderBeginTag(HtmlTextWriterTag.Option);
                     writer.Write(str);
                     writer.RenderEndTag();
